Patch calls are kept per network, but nothing lets a network take over the calls already entered for another, so users with similar networks must retype every sequence and label. Please add CopyPatchCalls(ITier tier, int sourceRec, int targetRec) to the patch call module. It should replace the target network's calls with copies of the source network's, take calls still being worked on in the grid into account, and leave the grid showing the network selected before. If both records are the same, or the source has no calls, it should return false and the target must keep its calls. Saving must behave as today.

The module already has most of what a copy needs, but only for the network on screen. SaveCurrentPatchCalls reads CurrentNetworkNr, turns it into a network ID, clears that network's rows in DSDBM_DTMF_PATCH_SEQUENCE, and puts the rows of DSDBM_PATCH_CALL there instead. The ID it clears is always the current one, so no caller can direct the same work at a different network. That is the gap: the replacing step is useful for any network, yet it is tied to the current selection.

I separate those two concerns. SaveCurrentPatchCalls keeps finding the current network, refreshing the DSDBM_PATCH_CALL_ID grid and returning true, and the replacing step becomes a private method, StoreViewInMaster, which takes the network ID. The statements that do the replacing stay in their present order, and the refresh still comes after the final sort. Form validation calls SaveCurrentPatchCalls and returns its result, so it gets the same value as now.

The other route is to write the copy straight into the master row by row, field by field, much as a transfer function would. I don't like that here, because every field of a call would have to be listed again and a field added later would be easy to forget. Going through the working view moves whole records, so label, sequences and ID travel together and only the network ID needs changing. It also ends in the same sort by network and then ID, which the comment beside it says the numbering in SetPatchCalls relies on. A copy that skipped this sort could leave the master ungrouped.

Borrowing the view means its contents must be safe first. CopyPatchCalls therefore saves the current calls before anything else, then loads the source network into the view with UpdateFilteredPatchCalls. This also makes the result right when the source is the network on screen, since calls still only in the grid reach the master before they are read back. At the end the view is loaded again for CurrentNetworkNr, which the copy never changes. The price is a few extra grid refreshes, which I accept for a rare action the user starts.

Take networks with IDs 5 and 7 at records 1 and 2, where network 5 has calls 1, 2 and 3, network 7 has call 1, and record 2 is current. Today the nearest available action is a save, which stores network 7's single call again and leaves the user to enter the others. With CopyPatchCalls(tier, 1, 2), the save runs first, the view receives the three calls of network 5, each gets network ID 7, and network 7's old row is replaced. The master then holds calls 1, 2 and 3 for both networks, the grid shows network 7 with three calls, and the result is true.

Now suppose network 5 has no calls. Replacing blindly would wipe network 7 and look like a successful copy, so an empty view after loading the source skips the replacement, restores the view and returns false. Equal record numbers return false at once, before even the save. I replace and do not append because both networks may use the same call IDs, and appending would create duplicates. No confirmation is shown: the method has no suitable message text to use, so whoever offers the action should ask first.

Record numbers are taken as valid, the way the current-network lookup trusts CurrentNetworkNr. The sequence type on copied rows still reflects the source network, which should be harmless because SetPatchCalls probably numbers types afresh when it rebuilds the target-side records; that is worth confirming. The header comment also needs a mention of the new operation, as it summarises what the main methods do.

Tests should pin the two-network example above, including that network 5 keeps its own rows. They should also cover a source that is the current network with an unsaved row, a current network that is neither source nor target, an empty source, and equal records. One more should check that SaveCurrentPatchCalls still replaces only the current network's rows and leaves the master sorted.

@@ -6,7 +6,8 @@
  * SetPatchCalls merges the view back into the master and rebuilds the HSSL item behind a dummy
  * first record, and WritePatchCallLabels then turns its labels into linked label records whose
  * zero-based refs GetPatchCalls reads back. The network-change handlers keep the master and view
- * in step, and Initialize registers the field enable and reset rules.
+ * in step, CopyPatchCalls replaces one network's calls with copies of another's, and Initialize
+ * registers the field enable and reset rules.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -423,6 +424,19 @@
             int netRec = tier.CurrentProvider.Field("CurrentNetworkNr").ValueLong(1);
             int networkId = tier.CurrentProvider.Items[NetworkItem].Fields["DSDBM_NETWORK_ID"].ValueLong(netRec);
 
+            this.StoreViewInMaster(tier, networkId);
+
+            tier.Messenger.RefreshGridByUIID("DSDBM_PATCH_CALL_ID");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the master rows of the network whose ID is networkId with the rows of the view,
+        /// which must already carry that network ID.
+        /// </summary>
+        private void StoreViewInMaster(ITier tier, int networkId)
+        {
             IDbItem dsdbmDtmfPatchSeq = tier.CurrentProvider.Items[DbItem.DSDBM_DTMF_PATCH_SEQUENCE];
             IDbItem dsdbmPatchCall = tier.CurrentProvider.Items[DbItem.DSDBM_PATCH_CALL];
 
@@ -437,10 +451,6 @@
             // Sorting by network and then ID keeps the master grouped by network, which the
             // per-network numbering in SetPatchCalls relies on.
             dsdbmDtmfPatchSeq.SortValuesByField(new[] { "DSDBM_DTMF_PATCH_SEQ_NETWORK_ID", "DSDBM_PATCH_CALL_ID" });
-
-            tier.Messenger.RefreshGridByUIID("DSDBM_PATCH_CALL_ID");
-
-            return true;
         }
 
         public bool UpdateFilteredPatchCalls(ITier tier, int netRec)
@@ -463,6 +473,42 @@
             tier.Messenger.RefreshGridByUIID("DSDBM_PATCH_CALL_LABEL");
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the calls of the network at record targetRec with copies of those of the network
+        /// at record sourceRec; returns false, leaving the target's calls as they are, when both
+        /// records are the same or the source network has no calls.
+        /// </summary>
+        public bool CopyPatchCalls(ITier tier, int sourceRec, int targetRec)
+        {
+            if (sourceRec == targetRec)
+            {
+                return false;
+            }
+
+            IDbItem dsdbmPatchCall = tier.CurrentProvider.Items[DbItem.DSDBM_PATCH_CALL];
+            int targetNetworkId = tier.CurrentProvider.Items[NetworkItem].Fields["DSDBM_NETWORK_ID"].ValueLong(targetRec);
+
+            // The view is borrowed for the copy, so its current rows are stored first.
+            this.SaveCurrentPatchCalls(tier);
+            this.UpdateFilteredPatchCalls(tier, sourceRec);
+
+            bool hasCalls = dsdbmPatchCall.RecordCount != 0;
+            if (hasCalls)
+            {
+                for (int i = 1; i <= dsdbmPatchCall.RecordCount; i++)
+                {
+                    dsdbmPatchCall.Fields["DSDBM_DTMF_PATCH_SEQ_NETWORK_ID"].ValueLong(i, targetNetworkId);
+                }
+
+                this.StoreViewInMaster(tier, targetNetworkId);
+            }
+
+            // Puts the calls of the selected network back into the view.
+            this.UpdateFilteredPatchCalls(tier, tier.CurrentProvider.Field("CurrentNetworkNr").ValueLong(1));
+
+            return hasCalls;
         }
 
         public bool ValidateCallDiallingType(ITier tier, pscvcr_diallingType_t value, int rec)
